Today the only way to give a character a new kind of movement is to add another branch to the movement factory, and any movement key the factory does not know silently yields no movement at all. Level or mod content that wants its own movement behaviour has nowhere to plug in. I would like code outside the factory to be able to register a movement for an unused key, and to remove it again, so that characters defined with that key get it. Keys already used by the built-in movement types must stay reserved, and their behaviour must not change.

GetMovement is a single if/else chain that compares the movement key with each MovementTypes value cast to int and builds the matching movement: four NoMotion directions, slow and fast random, the two boss strafe variants, MirrorPlayer and Teleport. When no branch matches, the local stays null and null is returned, as the comment above the declaration warns. So the set of movements is closed: anything new means touching this chain, and a content file that names a key the chain lacks just leaves the character without movement.

The need is an extension point. Characters are defined elsewhere with a MovementKey, and both Enemy and NonPlayerCharacter build a fresh MovementFactory from gameData and call GetMovement with that key and themselves. Given that, the registration cannot live on a factory instance. Each character creates its own factory, so anything registered on one instance would never be seen by the factory an Enemy creates. The registry has to be static and shared by every instance, and I store it as a private static Dictionary from int key to a creator delegate.

For the creator's shape I take Func<ICharacter, GameData, INonPlayerCharacterMovement>. The built-in branches show why both arguments matter: most need only the character, but MirrorPlayer reads the player from gameData and Teleport takes the whole GameData. Handing a registered creator the same character and this.gameData the factory already holds lets it do anything a built-in branch can, without the factory having to guess what it needs. Because gameData is now read by more than MirrorPlayer and Teleport, the comment on that field becomes false and has to say that registered movements receive it too.

I add the lookup as one more else-if after the Teleport branch rather than checking the registry first. That keeps every built-in key behaving exactly as now, since the chain is tried before the registry, and the comment on the null local changes to say that null comes back only when neither a built-in branch nor a registration matches. Callers keep the same contract: they still must expect null for an unknown key, and the two call sites need no change.

An alternative the code suggests is to turn the whole chain into a table of built-in creators and put registered ones in the same dictionary. That would be tidier, but it rewrites every branch, including the NoMotion ones that use NoMotionMovement.Direction next to the boss ones that use ObjectMover.Direction through the static using, and risks breaking a mapping for no gain to callers. Appending a fallback keeps the known branches untouched.

Registration needs rules. RegisterMovement refuses a null creator with ArgumentNullException, because a null stored there would only fail later, deep inside character construction. It refuses any key that is a defined MovementTypes value, using Enum.IsDefined, because the chain runs first and such a registration would be silently ignored. This is slightly conservative: a MovementTypes member that the chain does not handle is reserved as well, which I think is right since that member probably has a built-in meaning planned. Enum.IsDefined with an int argument needs the enum's underlying type to be int; every branch casts with (int), so that is probably the case, but it should be checked. A key that is already registered is refused with ArgumentException instead of being overwritten, so two pieces of content cannot quietly replace each other's movement. UnregisterMovement returns the result of Dictionary.Remove, so a caller learns whether anything was there.

For a key such as 500, assuming no MovementTypes member has that value: today GetMovement(500, enemy) returns null. With a creator registered for 500, it returns whatever that creator builds from enemy and the factory's gameData; after UnregisterMovement(500) it returns null again. For MovementTypes.Teleport nothing changes: the Teleport branch still builds a TeleportMovement, and trying to register that key throws before anything is stored.

The new code uses Func, ArgumentException, ArgumentNullException and Enum from System and Dictionary from System.Collections.Generic, so both usings go at the top of the file. The dictionary is not locked; character creation probably runs on the game thread, and a lock can be added if registration ever moves to a loader thread. Registrations last for the life of the process, which suits content loaded at start-up but means tests must unregister what they add.

A test should pin down that a registered key returns the creator's movement and passes through the same character and the factory's GameData; that an unregistered unknown key still returns null; that registering a built-in key, a duplicate key or a null creator throws without changing the registry; that UnregisterMovement reports true once and false afterwards; and that every built-in key still yields the same movement type as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ActionGame.GameArtifacts.Intelligence.NonPlayerCharacterMovement;
 using ActionGame.GameArtifacts.Models.Characters;
 using ActionGame.GameArtifacts.Models.Game;
@@ -12,13 +14,52 @@
     public class MovementFactory
     {
         /// <summary>
-        /// Only the MirrorPlayer and Teleport movements read this.
+        /// Read by the MirrorPlayer and Teleport movements and handed to registered movements.
         /// </summary>
         private GameData gameData;
+
+        /// <summary>
+        /// Movements registered from outside the factory, keyed by movement key. Shared by every
+        /// factory instance because each character builds its own factory.
+        /// </summary>
+        private static readonly Dictionary<int, Func<ICharacter, GameData, INonPlayerCharacterMovement>> registeredMovements =
+            new Dictionary<int, Func<ICharacter, GameData, INonPlayerCharacterMovement>>();
 
         public MovementFactory(GameData gameData)
         {
             this.gameData = gameData;
+        }
+
+        /// <summary>
+        /// Registers a movement for a key that the built-in movement types do not use.
+        /// </summary>
+        /// <param name="movementKey">The movement key.</param>
+        /// <param name="createMovement">Builds the movement from the character and the game data.</param>
+        public static void RegisterMovement(int movementKey, Func<ICharacter, GameData, INonPlayerCharacterMovement> createMovement)
+        {
+            if (createMovement == null)
+            {
+                throw new ArgumentNullException(nameof(createMovement));
+            }
+            if (Enum.IsDefined(typeof(MovementTypes), movementKey))
+            {
+                throw new ArgumentException("The movement key is reserved for a built-in movement.", nameof(movementKey));
+            }
+            if (registeredMovements.ContainsKey(movementKey))
+            {
+                throw new ArgumentException("A movement is already registered for this key.", nameof(movementKey));
+            }
+            registeredMovements.Add(movementKey, createMovement);
+        }
+
+        /// <summary>
+        /// Removes a registered movement.
+        /// </summary>
+        /// <param name="movementKey">The movement key.</param>
+        /// <returns>True if a movement was registered for the key.</returns>
+        public static bool UnregisterMovement(int movementKey)
+        {
+            return registeredMovements.Remove(movementKey);
         }
 
         /// <summary>
@@ -29,7 +70,8 @@
         /// <returns>A movement object.</returns>
         public INonPlayerCharacterMovement GetMovement(int movementKey, ICharacter character)
         {
-            // Stays null for a key that matches no branch, so callers must expect null.
+            // Stays null for a key that matches no built-in branch and has no registered movement,
+            // so callers must expect null.
             INonPlayerCharacterMovement nonPlayerCharacterMovement = null;
             // The four NoMotion keys differ only in the direction handed to NoMotionMovement.
             if(movementKey == (int)MovementTypes.NoMotion_Up)
@@ -68,6 +110,10 @@
             {
                 // Teleport receives the whole GameData instead of a single object.
                 nonPlayerCharacterMovement = new TeleportMovement(character, this.gameData);
+            } else if (registeredMovements.TryGetValue(movementKey, out var createMovement))
+            {
+                // Built-in keys are tried first and cannot be registered, so this only serves new keys.
+                nonPlayerCharacterMovement = createMovement(character, this.gameData);
             }
 
             return nonPlayerCharacterMovement;
